Spawn point changes on an encounter ignore the appearance batching the class already offers. Every point inserted, removed or cleared between BeginAppearanceUpdate and EndAppearanceUpdate still asks the display manager for its own refresh. Loading is just as chatty: one request for the clear and one per point, all sent before SpawnPointsVisible refers to the loaded points. We want one display refresh per batch and one per load, with the load's refresh coming once the visible points are in place. A single spawn point change outside a batch must still refresh straight away.

The class has a batching pair: BeginAppearanceUpdate sets m_bUpdateAppearance to false, and EndAppearanceUpdate sets it back to true and raises AppearanceChanged with All. The three spawn point handlers never look at that flag. Each one calls UpdateAppearanceForInstance on the display manager as soon as the collection reports a change, so a caller who opens a batch and edits spawn points gains nothing from having done so.

The load makes it worse. LoadEverythingFromGFFStruct clears m_cSpawnPoints and then adds the points one by one, and both steps reach the handlers. Only after the loop does it point m_cSpawnPointsVisible at the loaded collection. The display manager draws an encounter's points from SpawnPointsVisible, so on a first load the requests sent during the loop probably redraw whatever was visible before, and nothing in this method asks for a refresh once the right collection is in place.

Take an instance whose struct holds three spawn points. Under the present lines that is four requests, one for the clear and three for the adds, all ahead of the assignment to m_cSpawnPointsVisible. Under the new lines it is one request, sent after that assignment. Likewise, a batch that adds five points sends five requests today and then raises AppearanceChanged; afterwards it sends one request when the batch ends, and still raises AppearanceChanged once.

The simplest idea is to have the handlers return early while the flag is false and trust AppearanceChanged to bring the display up to date. I don't want to rest on that, because whether the display manager reacts to that event for spawn points still has to be checked. Today's route is a direct call, so I remember that a change happened and make the same direct call at the end. If the manager also listens to the event, the worst case is one extra refresh per batch, and a batch that touches no spawn points makes no direct call at all.

For the load, wrapping the loop in BeginAppearanceUpdate and EndAppearanceUpdate looks tempting, but it is wrong in two ways. It would raise AppearanceChanged from a place that does not raise it now, and it would end a batch the caller had opened around the load. Saving the flag, setting it to false and restoring the saved value avoids both. If the caller's batch is open, the restored value is false, the request stays pending, and the caller's own EndAppearanceUpdate sends it.

The restore belongs in a finally block. CreateFromStruct reads external data, and if it throws, an instance left with the flag at false would hold back its spawn point refreshes until someone happened to end a batch. Sending the pending request from the same block also means a load that fails partway still refreshes the display for the changes already made, as it does now. The pending mark is dropped before the manager is called, so a change made during the refresh is not lost.

The new field is marked NonSerialized. It only describes work in progress, and the class is serializable, so an extra serialized member could get in the way of reading data written earlier. The GFF fields are not involved, and the order of loaded points is unchanged. The public handlers keep their signatures, and other listeners on the collection still hear every change as it happens; the area viewer, for one, subscribes to Cleared. During the load loop such a listener would find appearance updates switched off, which should be harmless but is worth a look.

A test should pin down the request count and its timing: one immediate request for a lone add outside a batch, none during a batch and one at its end, and one for a load of three points with SpawnPointsVisible already the same object as SpawnPoints. It should also cover a load inside an open batch, which sends nothing until the batch ends, and a load that throws, after which the flag has its earlier value.

@@ -338,9 +338,14 @@
 		private LockPropertiesChangedHandler							m_cLockPropertiesChanged = null;
 
 		/// <summary>
-		/// Only BeginAppearanceUpdate and EndAppearanceUpdate change this flag, and within this
-		/// class only CanUpdateAppearance reads it. Unlike the handlers, it is not marked
-		/// NonSerialized.
+		/// Set while a spawn point change is still waiting for its display refresh.
+		/// </summary>
+		[NonSerialized]
+		private bool													m_bSpawnPointRefreshPending = false;
+
+		/// <summary>
+		/// False during an appearance batch and while a load fills the spawn points. Unlike the
+		/// handlers, it is not marked NonSerialized.
 		/// </summary>
 		private bool													m_bUpdateAppearance = true;
 		
@@ -386,21 +391,36 @@
 				
 		/// <summary>
 		/// Each insert, removal or clear of a spawn point asks the net display manager to refresh
-		/// this instance's appearance.
+		/// this instance's appearance, at once or when the current appearance batch ends.
 		/// </summary>
 		public	void	HandleEncounterSpawnPointInserted( OEICollectionWithEvents cList, int iIndex, object oValue )
 		{
-			NWN2NetDisplayManager.Instance.UpdateAppearanceForInstance(this);
+			m_bSpawnPointRefreshPending = true;
+			RefreshPendingSpawnPoints();
 		}
 			
 		public	void	HandleEncounterSpawnPointRemoved( OEICollectionWithEvents cList, int iIndex, object oValue )
 		{
-			NWN2NetDisplayManager.Instance.UpdateAppearanceForInstance(this);
+			m_bSpawnPointRefreshPending = true;
+			RefreshPendingSpawnPoints();
 		}
 
 		public	void	HandleEncounterSpawnPointCleared( OEICollectionWithEvents cList )
 		{
-			NWN2NetDisplayManager.Instance.UpdateAppearanceForInstance(this);
+			m_bSpawnPointRefreshPending = true;
+			RefreshPendingSpawnPoints();
+		}
+
+		/// <summary>
+		/// Sends one refresh for all waiting spawn point changes, unless updates are held back.
+		/// </summary>
+		private	void	RefreshPendingSpawnPoints()
+		{
+			if( m_bSpawnPointRefreshPending && m_bUpdateAppearance )
+			{
+				m_bSpawnPointRefreshPending = false;
+				NWN2NetDisplayManager.Instance.UpdateAppearanceForInstance(this);
+			}
 		}
 		
 		/// <summary>
@@ -430,12 +450,13 @@
 		}
 		
 		/// <summary>
-		/// Restores the flag and raises AppearanceChanged once with All, so a batch of edits
-		/// between Begin and End ends in a single full refresh.
+		/// Restores the flag, sends one refresh if spawn points changed during the batch, and
+		/// raises AppearanceChanged once with All.
 		/// </summary>
 		public	void	EndAppearanceUpdate()
 		{
 			m_bUpdateAppearance = true;
+			RefreshPendingSpawnPoints();
 			if( NWN2EncounterInstance.AppearanceChanged != null )
 			{
 				NWN2EncounterInstance.AppearanceChanged( this, AppearanceChangeType.All );
@@ -535,15 +556,26 @@
 				this.m_cGeometry.Add(cPoint);
 			}
 
-			// Clearing and adding go through the subscribed collection, so the display manager is
-			// asked for an appearance update on the clear and again for each added spawn point.
-			this.m_cSpawnPoints.Clear();
-			foreach( GFFStruct geomStr in cStruct.GetListSafe("SpawnPointList").StructList )
-			{
-				this.m_cSpawnPoints.Add( NWN2EncounterSpawnPoint.CreateFromStruct( geomStr ) );
-			}
-						
-			this.m_cSpawnPointsVisible = this.m_cSpawnPoints;
+			// Clearing and adding go through the subscribed collection, so the display refresh is
+			// held back until SpawnPointsVisible refers to the loaded points. Restoring the
+			// previous flag leaves a batch opened by the caller in force.
+			bool	bPrevUpdateAppearance = m_bUpdateAppearance;
+			m_bUpdateAppearance = false;
+			try
+			{
+				this.m_cSpawnPoints.Clear();
+				foreach( GFFStruct geomStr in cStruct.GetListSafe("SpawnPointList").StructList )
+				{
+					this.m_cSpawnPoints.Add( NWN2EncounterSpawnPoint.CreateFromStruct( geomStr ) );
+				}
+
+				this.m_cSpawnPointsVisible = this.m_cSpawnPoints;
+			}
+			finally
+			{
+				m_bUpdateAppearance = bPrevUpdateAppearance;
+				RefreshPendingSpawnPoints();
+			}
 			
 			// The loaded struct is kept for debugging only when the shared UseDebugStruct switch
 			// is on.
